The example only works on a Raman module whose wavenumber table has more than 1600 entries. It looks up the three reference lines at fixed pixels 700, 1100 and 1600. It also pairs spectrum indices with wavenumber or shift tables without checking their lengths. On a shorter detector the program crashes with an index error before closing the Terra devices, and the LQ_Optics_SDK listing never runs. The example should report what it cannot place and carry on to the end.

After picking the first device of type 2, the example reads a spectrum and a wavenumber table from it. It prints the strongest pixel with `wavenumbers[max]`, where `max` is an index into `spectrum`. It then builds a Raman spectrum through `ModuleWrapper` and prints up to five peaks as `shifts[p]`, where `p` is an index into `ramanSpectrum`. Finally it prints the reference line `wavenumbers[700], wavenumbers[1100], wavenumbers[1600]` unconditionally.

Each of these three lookups assumes a length the code never checks. The last one is the clearest failure. It needs at least 1601 wavenumbers, so any Raman module with a 1024-pixel detector throws `IndexOutOfRangeException` there. Because the exception escapes `Main`, `DeviceWrapper.closeAllDevices()` is never reached, and the whole LQ_Optics_SDK half of the example is skipped. The other two lookups are softer. `getWavenumbers` and `getSpectrum` probably return tables of equal length, and `getRamanWavenumbersByInterpolation` probably matches `getRamanSpectrumHR`. But neither pairing is guaranteed by anything in these lines. A mismatch would again abort the run halfway.

One option is to wrap the whole Raman block in try/catch, or to close the devices in a finally. That would hide the symptom but still lose the output for a perfectly good module. It would also re-indent most of `Main`. A cleaner fix is to check each lookup against the table it reads from, and to fall back to a message that says what could not be placed. The run then continues to `closeAllDevices` and the LQ listing as it does today.

For the strongest pixel, I print a short notice when `wavenumbers.Length` differs from `spectrum.Length`. I keep the existing sentence when `max` falls inside `wavenumbers`, and print the same counts marked "(no wavenumber)" when it does not. For the peaks, I keep ordering and taking the five strongest exactly as now, so no peak is dropped or replaced. Any peak whose index is past `shifts.Length` gets "?" in the shift column. For the reference line, the pixels 700, 1100 and 1600 go into a small array. If all of them are below `wavenumbers.Length`, the existing sentence prints unchanged. Otherwise a line says the pixels lie beyond the module's wavenumber count. In every case where today's code succeeds and the spectrum and wavenumber tables have equal length, the output is character for character the same.

For example, take a module reporting 1024 pixels and 1024 wavenumbers. Today the first two outputs appear, then `wavenumbers[1100]` throws, and nothing after that prints. With the new checks, the last Raman line reads "(the module's lines lie at pixels 700, 1100 and 1600, beyond its 1024 wavenumbers)". The Terra devices are then closed and the LQ devices listed. For a module with 2048 matching wavenumbers and shifts, every condition holds and the output is identical to today's.

An empty spectrum would still throw from `spectrum.Max()`. That is a separate question about what the device returns, and I leave it alone. A check of this change should cover three cases. With the simulated devices the printed text should stay identical. A wavenumber table of 1600 or fewer entries should print the "beyond" line and still reach the LQ_Optics_SDK section. A shifts table shorter than the Raman spectrum should print "?" rather than throw.

@@ -27,8 +27,14 @@
             double[] spectrum = DeviceWrapper.getSpectrum(raman);
             double[] wavenumbers = DeviceWrapper.getWavenumbers(raman);
             int max = Array.IndexOf(spectrum, spectrum.Max());
-            Console.WriteLine("Raman module [{0}]: {1} pixels, strongest pixel {2} = {3} counts at {4:F1} cm-1",
-                raman, spectrum.Length, max, spectrum[max], wavenumbers[max]);
+            if (wavenumbers.Length != spectrum.Length)
+                Console.WriteLine("Raman module [{0}]: {1} pixels but {2} wavenumbers", raman, spectrum.Length, wavenumbers.Length);
+            if (max < wavenumbers.Length)
+                Console.WriteLine("Raman module [{0}]: {1} pixels, strongest pixel {2} = {3} counts at {4:F1} cm-1",
+                    raman, spectrum.Length, max, spectrum[max], wavenumbers[max]);
+            else
+                Console.WriteLine("Raman module [{0}]: {1} pixels, strongest pixel {2} = {3} counts (no wavenumber)",
+                    raman, spectrum.Length, max, spectrum[max]);
 
             ModuleWrapper module = new ModuleWrapper(DeviceWrapper.getDevice(raman));
             module.detectPrepare(300, 100, 1, false, true);
@@ -38,9 +44,19 @@
             int[] peaks = wrench.MathWrapper.findPeaks(ramanSpectrum, 5, ramanSpectrum.Max() / 10, 0) ?? new int[0];
             Console.WriteLine("Raman spectrum: {0} points; strongest peaks:", ramanSpectrum.Length);
             foreach (int p in peaks.OrderByDescending(p => ramanSpectrum[p]).Take(5))
-                Console.WriteLine("  {0,7:F1} cm-1  {1,8:F0}", shifts[p], ramanSpectrum[p]);
-            Console.WriteLine("(the module's lines lie at pixels 700, 1100 and 1600: {0:F1}, {1:F1} and {2:F1} cm-1)",
-                wavenumbers[700], wavenumbers[1100], wavenumbers[1600]);
+            {
+                if (p < shifts.Length)
+                    Console.WriteLine("  {0,7:F1} cm-1  {1,8:F0}", shifts[p], ramanSpectrum[p]);
+                else
+                    Console.WriteLine("  {0,7} cm-1  {1,8:F0}", "?", ramanSpectrum[p]);
+            }
+            int[] linePixels = { 700, 1100, 1600 };
+            if (linePixels.All(px => px < wavenumbers.Length))
+                Console.WriteLine("(the module's lines lie at pixels 700, 1100 and 1600: {0:F1}, {1:F1} and {2:F1} cm-1)",
+                    wavenumbers[700], wavenumbers[1100], wavenumbers[1600]);
+            else
+                Console.WriteLine("(the module's lines lie at pixels 700, 1100 and 1600, beyond its {0} wavenumbers)",
+                    wavenumbers.Length);
         }
         DeviceWrapper.closeAllDevices();
 
